A password reset by emailed token reports only true or false. The reset page cannot tell a user whether the link was wrong or already used, whether it expired, or whether the new password failed the strength rules. Nor can it say which rules failed. Changing a password while signed in already returns those rule messages, so the two flows behave differently. Callers need a reset outcome that gives the reason for a failure and the full list of failed strength rules. Existing callers that rely on the plain true/false answer must keep working unchanged.

Today ResetPasswordAsync returns Task<bool>. It hashes the token, looks up the credentials record and checks the expiry. It then loads the contact, runs ValidatePasswordStrength, and finally writes the new hash and clears the token. Every refusal on that path is `return false;`, and so is the catch block. Only the log separates the cases: "Invalid password reset token used", "Expired password reset token used for contact …", "Contact not found for auth credentials …" and "Weak password attempted during reset for contact …". The caller gets the same false each time.

The gap shows most clearly in the weak-password branch. Its own comment says the same link can be tried again with a stronger password until it expires, and that the validation messages are not passed back to the caller. So a user who types "short" with a good token is simply refused. They learn nothing about the four rules it breaks. "short" has five characters, which is under the 8-character minimum, and it has no uppercase letter, no digit and none of the listed special characters. ChangePasswordAsync in the same class already returns PasswordChangeResult with a fixed Error text and ValidationErrors filled from passwordValidation.Errors. The reset flow should be able to give the same detail.

I cannot change the return type of ResetPasswordAsync. Other parts of the program call it and expect a bool, and the task says their behaviour must stay as it is. So I move the body into a new public method, ResetPasswordWithResultAsync, which returns a PasswordResetResult. ResetPasswordAsync becomes a thin wrapper that awaits the new method and returns result.Success. The new method keeps its own try/catch, so the wrapper still never throws. It returns false in exactly the cases it returned false before: unknown or used token, expired token, missing contact, weak password, and any exception. It returns true only after UpdateAsync has run. The logging calls stay where they are, so log output does not change either.

I considered reusing PasswordChangeResult for the reset outcome, since it already has Success, Error and ValidationErrors. Its doc comment ties Error to ChangePasswordAsync's fixed messages, though, and its only way to tell failures apart is the free-text Error string. A reset page has to branch on the reason. It might offer "request a new link" for an expired or invalid token and show the rule list for a weak password. Branching on message text is brittle. So the new result type carries a PasswordResetStatus enum with these values: Succeeded, InvalidToken, ExpiredToken, AccountNotFound, WeakPassword and Error. Next to it are Error and ValidationErrors, shaped like their PasswordChangeResult counterparts so the two flows look alike to a caller.

The messages follow ChangePasswordAsync where there is an obvious match. The weak-password case uses "New password does not meet security requirements" and passes passwordValidation.Errors through as ValidationErrors. The catch gives the generic "An error occurred while resetting password" and leaves the exception only in the log, as ChangePasswordAsync does. The other three cases get short fixed texts a page can show directly: the link is invalid or already used, the link has expired, or the account could not be found.

Three of the four refusals and the catch build the same shape of result, with Success false, a status and a message. I add a small internal static factory, PasswordResetResult.Failed(status, error), for them. That keeps each return to a few lines and keeps the object-initialiser style the file uses. The weak-password branch needs ValidationErrors as well, so it uses a full initialiser like the matching branch in ChangePasswordAsync. Success returns an initialiser with Success = true and Status = Succeeded, and Error left null.

There is one awkward point with the enum. Succeeded is the first member, so a default-constructed PasswordResetResult would have Status Succeeded while Success is false. Every path in the new method sets Status explicitly, so no such value ever comes out of the service. Callers should read Success for the yes/no answer and Status for the reason, and the property docs say so. I keep Succeeded first because it reads naturally, and I don't add a placeholder member that would never be returned.

Null input keeps its current behaviour. A null resetToken still throws inside HashToken, which is why the existing comment says it ends in the catch. Under the new method it becomes an Error result with the generic message. The wrapper still turns that into false, and the "Error resetting password" log entry is written as before. A null or empty newPassword with a valid token gives a WeakPassword result whose ValidationErrors is the single entry "Password is required". That is because ValidatePasswordStrength returns early for that case.

The expiry check is unchanged. A record whose PasswordResetExpiresUtc is still in the future, or is null, passes `< DateTime.UtcNow` as before. The new code only changes what is returned when the check fails. The order of the checks also stays the same. The token is judged before the contact is loaded and before the password is validated, so a weak password sent with a dead link still reports InvalidToken or ExpiredToken, not WeakPassword. That is what a page wants, because fixing the password cannot help when the link itself is no good.

Take an example. Token T was emailed at 10:00, so its expiry is 10:15, and the user submits it at 10:20 with "Tr0ub4dor&3x". Today ResetPasswordAsync logs the expired warning and returns false. With the change ResetPasswordAsync still returns false, while ResetPasswordWithResultAsync returns Success false, Status ExpiredToken and the "has expired" message. Now suppose the same token is submitted at 10:05 with "short". Today the result is false. The new method returns WeakPassword with four ValidationErrors and leaves the token in place, so the user can retry.

Several comments need updating. The one at the top of the method says a null token ends in the catch "which returns false", and that must now say it gives an Error result. The weak-password comment's sentence about messages not reaching the caller becomes untrue and has to say they are returned. The class header comment describes the reset flow, so I add a sentence saying a reset can report why it failed. ResetPasswordAsync gets a remarks note pointing to the detailed method.

Callers need nothing else. The test host resolves PasswordManagementService from the container and calls ValidatePasswordStrength, and that method is untouched. RequestPasswordResetAsync, ChangePasswordAsync, the rate-limit helpers and the token hashing stay as they are, and no stored field or cache key changes.

Tests should pin down both entry points. ResetPasswordAsync must keep returning true and false for the same inputs as before. The detailed method should be tested once per status. A random unknown token gives InvalidToken. The same valid token used twice gives Succeeded and then InvalidToken, because the first call clears the stored hash. A token whose expiry is in the past gives ExpiredToken. A valid token with "short" gives WeakPassword with exactly the four messages above, and the record's PasswordResetToken stays set. A null token gives Error with the generic message. A test should also check that Error is null and ValidationErrors is null on a successful reset.

The change stays within this class and its result types. I add no new imports, because the enum, the result class and the factory use only what the file already has in scope.

@@ -4,7 +4,8 @@
  * then stores a SHA-256 hash of a random token with a 15-minute expiry on the contact's auth
  * credentials and emails the raw token. ResetPasswordAsync later hashes the token it is given to
  * find that record. Reset and change both check the new password with ValidatePasswordStrength,
- * hash it with ASP.NET Core Identity's PasswordHasher and write a new security stamp.
+ * hash it with ASP.NET Core Identity's PasswordHasher and write a new security stamp. A reset can
+ * also report why it failed, including every strength rule the new password broke.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Caching.Memory;
@@ -131,13 +132,28 @@
     /// <summary>
     /// Reset password using a valid reset token
     /// </summary>
+    /// <remarks>
+    /// Gives only whether the reset succeeded. ResetPasswordWithResultAsync does the same work and
+    /// also says why a reset was refused.
+    /// </remarks>
     public async Task<bool> ResetPasswordAsync(string resetToken, string newPassword)
     {
+        // The detailed method catches its own exceptions, so this still never throws and gives
+        // false for every failure it gave false for before.
+        var result = await ResetPasswordWithResultAsync(resetToken, newPassword);
+        return result.Success;
+    }
+
+    /// <summary>
+    /// Reset password using a valid reset token, reporting why a failed reset was refused
+    /// </summary>
+    public async Task<PasswordResetResult> ResetPasswordWithResultAsync(string resetToken, string newPassword)
+    {
         try
         {
             // Uses the same hashing as the request path, so a match means equal SHA-256 Base64
-            // strings. A null token throws inside HashToken and ends in the catch, which returns
-            // false.
+            // strings. A null token throws inside HashToken and ends in the catch, which gives an
+            // Error result.
             var hashedToken = HashToken(resetToken);
             var authCredentials = await FindByResetTokenAsync(hashedToken);
 
@@ -146,14 +162,18 @@
             if (authCredentials == null)
             {
                 _platformAppConfig.LogWarning("Invalid password reset token used");
-                return false;
+                return PasswordResetResult.Failed(
+                    PasswordResetStatus.InvalidToken,
+                    "This reset link is invalid or has already been used");
             }
 
             // Check if token has expired
             if (authCredentials.PasswordResetExpiresUtc < DateTime.UtcNow)
             {
                 _platformAppConfig.LogWarning($"Expired password reset token used for contact {authCredentials.ContactId}");
-                return false;
+                return PasswordResetResult.Failed(
+                    PasswordResetStatus.ExpiredToken,
+                    "This reset link has expired. Please request a new one");
             }
 
             // Get the contact for password hashing
@@ -161,18 +181,26 @@
             if (contact == null)
             {
                 _platformAppConfig.LogError($"Contact not found for auth credentials {authCredentials.Id}");
-                return false;
+                return PasswordResetResult.Failed(
+                    PasswordResetStatus.AccountNotFound,
+                    "The account for this reset link could not be found");
             }
 
             // Validate new password strength
             var passwordValidation = ValidatePasswordStrength(newPassword);
             // Returns before the token is cleared, so the same link can be tried again with a
-            // stronger password until it expires. The validation messages are not passed back to
-            // the caller.
+            // stronger password until it expires. Every rule the password failed goes back to the
+            // caller, as in ChangePasswordAsync.
             if (!passwordValidation.IsValid)
             {
                 _platformAppConfig.LogWarning($"Weak password attempted during reset for contact {contact.Id}");
-                return false;
+                return new PasswordResetResult
+                {
+                    Success = false,
+                    Status = PasswordResetStatus.WeakPassword,
+                    Error = "New password does not meet security requirements",
+                    ValidationErrors = passwordValidation.Errors
+                };
             }
 
             // Hash the new password
@@ -197,12 +225,16 @@
             await _authCredentialsRepository.UpdateAsync(authCredentials);
 
             _platformAppConfig.LogInformation($"Password reset completed for contact {contact.Id}");
-            return true;
+            return new PasswordResetResult { Success = true, Status = PasswordResetStatus.Succeeded };
         }
         catch (Exception ex)
         {
             _platformAppConfig.LogError("Error resetting password", ex);
-            return false;
+            // As with ChangePasswordAsync, the caller gets a generic message and the exception
+            // details go only to the log.
+            return PasswordResetResult.Failed(
+                PasswordResetStatus.Error,
+                "An error occurred while resetting password");
         }
     }
 
@@ -572,3 +604,42 @@
     /// </summary>
     public List<string> Errors { get; set; } = new List<string>();
 }
+
+/// <summary>
+/// Result of a password reset by token
+/// </summary>
+public class PasswordResetResult
+{
+    public bool Success { get; set; }
+    /// <summary>
+    /// Succeeded when Success is true. Otherwise the check at which the reset stopped. Read Success
+    /// for the yes/no answer and Status for the reason.
+    /// </summary>
+    public PasswordResetStatus Status { get; set; }
+    /// <summary>
+    /// Null when Success is true. On failure ResetPasswordWithResultAsync sets one of its fixed messages.
+    /// </summary>
+    public string? Error { get; set; }
+    /// <summary>
+    /// Set only for WeakPassword, with every strength rule the new password failed.
+    /// </summary>
+    public List<string>? ValidationErrors { get; set; }
+
+    internal static PasswordResetResult Failed(PasswordResetStatus status, string error)
+    {
+        return new PasswordResetResult { Success = false, Status = status, Error = error };
+    }
+}
+
+/// <summary>
+/// Why a password reset by token succeeded or was refused
+/// </summary>
+public enum PasswordResetStatus
+{
+    Succeeded,
+    InvalidToken,
+    ExpiredToken,
+    AccountNotFound,
+    WeakPassword,
+    Error
+}
